The button builder treats its pending attributes inconsistently. Calling Tooltip a second time throws, while a second OnClick simply replaces the first. AddCssClass glues text onto whatever is there, so a class the button already has is repeated, and a null or blank name leaves stray spaces. Please make the builder hold one clear state that shared view code can adjust freely before rendering: the last tooltip wins, each CSS class appears once in the order first added, blank names are ignored, and a null tooltip or click handler renders no attribute. Ordinary single calls must keep their present result.

The builder collects type, class, onClick and title in one string-to-object dictionary and passes it to the Kendo builder when ToHtmlString runs. Every setter therefore works directly on finished attribute values, and each one has its own idea of what to do when a key already exists. SetTypeAsSubmit overwrites through the indexer, OnClick checks ContainsKey and then either overwrites or adds, AddCssClass concatenates, and Tooltip calls Add unconditionally.

Tooltip is the one that fails outright. Take Tooltip("Save") followed by Tooltip("Save and close"): the first call stores the title, and the second reaches Dictionary.Add with a key that is present, so it throws ArgumentException. A helper that sets a default tooltip and lets a view refine it cannot be written on top of this. OnClick in the same position quietly keeps the later value, so the two setters disagree without any reason in the code. After the change the second tooltip replaces the first and the title is "Save and close".

The class value has a quieter problem. It is a single string, and AddCssClass appends a space and the argument without looking at what is there. On a compact button the starting value is "btn fluid-small", so AddCssClass("fluid-small primary") produces "btn fluid-small fluid-small primary". With the class names held separately, the same call gives "btn fluid-small primary". A browser tolerates the repetition, but the markup is noisy, and code that works on the attribute as text can trip over it.

Null and blank arguments show the same weakness. AddCssClass(null) on a full-size button turns "btn" into "btn " with a trailing space, because concatenating null contributes nothing but the separator is still added. I want that to leave "btn" alone. Null must stay acceptable and not start throwing, since it works today and a view may well pass an optional class straight through.

The smallest repair would be to swap Add for the indexer in Tooltip and put a Contains check in AddCssClass. I don't like the second half of that: a substring check on the joined string is wrong, because "btn" is contained in "btn-large", so a correct check has to split the stored string on each call and join it again. That is a sign that the stored form is the wrong one. Holding the class names as a list and joining them once at render time removes the problem instead of working around it.

Once the classes leave the dictionary, keeping the other three entries there gives two kinds of state for one job. I prefer plain fields for the button type, the click handler and the tooltip, next to the list, with the dictionary assembled in ToHtmlString. The setters then become single assignments, last call wins everywhere by construction, and the knowledge of which attribute names are used sits in one place. The ContainsKey branches disappear because there is no key to collide with.

AddCssClass needs to split its argument, because one call may carry several names, as the constructor's own "btn fluid-small" does. I split on the characters HTML treats as whitespace in a class attribute: space, tab, line feed, form feed and carriage return. Empty pieces are dropped, so "  primary  " adds just "primary" and a blank string adds nothing. The comparison is the list's ordinary string equality, which is case-sensitive. That suits class names: "Primary" and "primary" can be different classes, so both stay.

The constructor can use the same method for its starting classes, so the seed and later additions follow one rule. A full-size button starts with "btn" and a compact one with "btn" then "fluid-small", which join back to exactly the values produced today. The field initialiser for the list runs before the constructor body, so the call is safe there, and the method is not virtual, so no subclass can step in. The default type remains "button", assigned next to the comment that explains why.

Null for the handler and the tooltip needs a decision, since a field cannot distinguish never set from set to null. At present OnClick(null) or Tooltip(null) puts an entry with a null value into the dictionary, and what that renders as depends on the library, probably an empty attribute. I treat null as absent and leave the entry out. It also gives a caller a way to withdraw an earlier default. An empty string is still a value and is still passed on, so only null changes meaning.

The attribute key stays "onClick" with its present casing, and the dictionary keeps its string and object types, so the HtmlAttributes call receives the same kind of argument as before. One small difference is that onClick and title are now always added in that order, whereas today they follow the order of the calls. HTML gives attribute order no meaning, so I accept it, though a test that compares whole markup strings could notice. Assembling a new dictionary on every render also means a later setter cannot reach into one that has already been handed over.

Callers should need no changes. The helper in HtmlHelpers constructs the builder from an HtmlHelper and the size flag, and that signature stays as it is. The public methods keep their names, parameters and return types, so the interface is still satisfied. The descriptive comments need attention, though: the file header speaks of a local dictionary that the setters change, and the note on the field describes pending attributes, and both would be wrong afterwards.

Tests should pin the rendered attributes, not the fields. I would cover both size flags with no further calls, a repeated class, several classes in one string with mixed whitespace, names differing only in case, and null and blank class arguments. Then two Tooltip calls where the second wins, two OnClick calls likewise, and a null after a value for each, expecting no attribute. A last case should combine SetTypeAsSubmit with the other setters in different orders and check that the resulting values are the same each time.

@@ -1,8 +1,8 @@
 /*
- * Builds a Kendo Button whose HTML attributes are collected in a local dictionary and handed to
- * the Kendo builder only in ToHtmlString. The constructor seeds type "button" and a class that
- * depends on the size flag. AddCssClass, SetTypeAsSubmit, OnClick and Tooltip edit that
- * dictionary, while Content, Enable, Events and Name go straight to the Kendo builder.
+ * Builds a Kendo Button whose type, CSS classes, click handler and tooltip are kept in fields and
+ * turned into HTML attributes only in ToHtmlString. The constructor seeds type "button" and
+ * classes that depend on the size flag. AddCssClass, SetTypeAsSubmit, OnClick and Tooltip change
+ * those fields, while Content, Enable, Events and Name go straight to the Kendo builder.
  */
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Components
 {
@@ -17,11 +17,15 @@
     {
         private readonly ButtonBuilder buttonBuilder;
 
-        /// <summary>
-        /// Pending attributes. Nothing here reaches the widget until ToHtmlString, so these calls
-        /// can come in any order.
-        /// </summary>
-        private readonly IDictionary<string, object> attributes;
+        // Pending state. Nothing below reaches the widget until ToHtmlString, so the calls that set
+        // it can come in any order. A null handler or tooltip means the attribute is left off.
+        private readonly List<string> cssClasses = new List<string>();
+
+        private string buttonType;
+
+        private string clickHandler;
+
+        private string tooltipText;
 
         public VelvodexButtonBuilder(HtmlHelper htmlHelper, bool isFullSizeButton)
         {
@@ -31,11 +35,8 @@
 
             // Type button keeps the element from submitting its form, since an HTML button without
             // a type defaults to submit.
-            attributes = new Dictionary<string, object>
-                            {
-                                { "type", "button" },
-                                { "class", buttonClasses }
-                            };
+            this.buttonType = "button";
+            this.AddCssClass(buttonClasses);
 
             this.buttonBuilder = htmlHelper.Kendo().Button();
         }
@@ -70,16 +71,21 @@
 
         public IVelvodexButtonBuilder AddCssClass(string className)
         {
-            if (attributes.ContainsKey("class"))
+            if (className == null)
             {
-                object existingValue = attributes["class"];
-                // Appends with a space, so AddCssClass("primary") on a compact button yields "btn
-                // fluid-small primary".
-                attributes["class"] = existingValue + " " + className;
+                return this;
             }
-            else
+
+            // One call may carry several names. Each is kept once, in the order first added, so
+            // AddCssClass("fluid-small primary") on a compact button yields "btn fluid-small
+            // primary". Names that differ only in case are different classes.
+            char[] separators = { ' ', '\t', '\n', '\f', '\r' };
+            foreach (string name in className.Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                attributes.Add("class", className);
+                if (!this.cssClasses.Contains(name))
+                {
+                    this.cssClasses.Add(name);
+                }
             }
 
             return this;
@@ -87,7 +93,7 @@
 
         public IVelvodexButtonBuilder SetTypeAsSubmit()
         {
-            attributes["type"] = "submit";
+            this.buttonType = "submit";
 
             return this;
         }
@@ -95,29 +101,37 @@
         public IVelvodexButtonBuilder OnClick(string onClick)
         {
             // A second call replaces the earlier handler instead of adding another.
-            if (attributes.ContainsKey("onClick"))
-            {
-                attributes["onClick"] = onClick;
-            }
-            else
-            {
-                attributes.Add("onClick", onClick);
-            }
+            this.clickHandler = onClick;
 
             return this;
         }
 
         public IVelvodexButtonBuilder Tooltip(string tooltip)
         {
-            // Dictionary.Add throws ArgumentException if a title is already present, so this can
-            // succeed only once per builder.
-            attributes.Add("title", tooltip);
+            // As with OnClick, the last call wins.
+            this.tooltipText = tooltip;
 
             return this;
         }
 
         public string ToHtmlString()
         {
+            IDictionary<string, object> attributes = new Dictionary<string, object>
+                            {
+                                { "type", this.buttonType },
+                                { "class", string.Join(" ", this.cssClasses) }
+                            };
+
+            if (this.clickHandler != null)
+            {
+                attributes.Add("onClick", this.clickHandler);
+            }
+
+            if (this.tooltipText != null)
+            {
+                attributes.Add("title", this.tooltipText);
+            }
+
             this.buttonBuilder.HtmlAttributes(attributes);
 
             return this.buttonBuilder.ToString();
